The estimated delivery date and the COD amount in a converted shipment depend on the regional settings of the machine running the service. The date text is parsed against the current culture. Under a culture with a non-Gregorian default calendar, a valid "yyyyMMdd HH:mm:ss" value lands centuries off. Under a culture whose time separator is not a colon, it is rejected and the whole shipment comes back null. The COD amount is converted the same culture-sensitive way. Both values should be read the same way on every host, because the feed format is fixed.

The conversion builds a ShipmentInfoDetail from the Data section of the consignment detail response. Two values are not copied straight across but parsed. The first is codAmount, which goes through Convert.ToDouble with no format provider. The second is estDelDate, which comes from DateTime.ParseExact on the text that GetEstDelDate returns, with the pattern "yyyyMMdd HH:mm:ss" and null as the provider. A null provider means the current culture's DateTimeFormatInfo, so the parse reads the same text differently depending on where the service runs.

That matters in two ways for the date. The "yyyy" specifier is interpreted in the current culture's calendar. A culture whose default calendar is not Gregorian, such as th-TH with the Thai Buddhist calendar, treats the eight digits as a year in that calendar. Take "20240115 14:30:00" under th-TH. The present code accepts it and produces a DateTime of 15 January 1481, 14:30, because 2024 is taken as a Buddhist-era year. Nothing throws, so the wrong date flows silently into the shipment.

The ':' in a custom format string is also not a literal colon. It stands for the culture's time separator. Under a culture whose separator is something else, the same well-formed text fails to parse. The catch block then logs it as fatal and returns null for the whole shipment, even though the input matched the documented pattern exactly.

The COD amount has the same weakness. The code uses Convert.ToDouble rather than a plain cast, unlike declareValue. That suggests CodAmount is probably not already a number and may arrive as text. If it is text, "150.50" under de-DE is read with '.' as the group separator and becomes 15050 instead of 150.5. If CodAmount turns out to be a numeric type, passing a provider changes nothing, so fixing it costs nothing either way.

The fix is to read both values with CultureInfo.InvariantCulture. The feed's format is a fixed contract, not something meant for display. The invariant culture uses the Gregorian calendar, a colon as time separator, and '.' as decimal point, which is exactly what the documented pattern assumes.

I considered setting the thread culture at startup instead. That would affect every other piece of formatting in the process and still leave this method fragile if it is ever called from another thread. Another option is a hand-written digit parser or a regex. That duplicates what ParseExact already does correctly once it gets a fixed provider. Passing the provider keeps the existing exception behaviour intact.

I also move both parses into two small private helpers, ParseCodAmount and ParseEstDelDate. They share a single static CultureInfo field and a constant for the date pattern, so the culture choice is stated once with a comment explaining why. ParseCodAmount takes object and calls Convert.ToDouble(object, IFormatProvider). For a string, that parses with the given provider. For a boxed number, it converts directly. For null, it returns 0 just as the present call does. ParseEstDelDate passes DateTimeStyles.None, which is what the three-argument ParseExact already uses, so accepted inputs keep the same strictness.

The documented failure behaviour stays. A string not in "yyyyMMdd HH:mm:ss" form still throws FormatException, as does a null Data or a failed number conversion, and each is still logged as fatal with null returned. The header comment describes the date as eight date digits, which is now only true in a fixed calendar, so I amend it. It should say the digits are Gregorian, the time parts are colon-separated, and both the date and the COD amount are read with the invariant culture. A new using for System.Globalization is needed for CultureInfo and DateTimeStyles.

A test should pin down the results under hostile cultures. With the current culture set to th-TH, "20240115 14:30:00" must give 2024-01-15 14:30:00 where today it gives year 1481. With de-DE current, a textual COD amount of "150.50" must give 150.5. Under the invariant culture itself, results must be identical before and after, and a malformed date string must still yield a null shipment.

@@ -2,10 +2,11 @@
  * Maps the Data section of a consignment detail response field by field onto a ShipmentInfoDetail.
  * Both the customer id and the payer id are set to the same MasterData value, upper-cased. The
  * estimated delivery date comes from GetEstDelDate on the consignment number and service code.
- * That text must match the exact pattern yyyyMMdd HH:mm:ss: eight date digits, a space, then
- * hours, minutes and seconds. A string in any other form throws, as do a null Data or a failed
- * number conversion. Each of these is logged as fatal and produces a null result rather than a
- * partly filled object.
+ * That text must match the exact pattern yyyyMMdd HH:mm:ss: eight Gregorian date digits, a
+ * space, then hours, minutes and seconds separated by colons. It is read with the invariant
+ * culture, as is the COD amount, so the result does not depend on the regional settings of the
+ * host. A string in any other form throws, as do a null Data or a failed number conversion.
+ * Each of these is logged as fatal and produces a null result rather than a partly filled object.
  */
 using DropOff_EDI_Connect.Extension.EstimateDelDate;
 using DropOff_EDI_Connect.Log;
@@ -13,6 +14,7 @@
 using DropOff_EDI_Connect.Models.JalratroFriends;
 using static DropOff_EDI_Connect.Models.MasterData;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace DropOff_EDI_Connect.Extension.JalratroFriends
@@ -51,7 +53,7 @@
 					recipientEmail = ConsignmentDetailResponse.Data.RecipientEmail,
 					recipientContactPerson = ConsignmentDetailResponse.Data.RecipientContactperson,
 					serviceCode = ConsignmentDetailResponse.Data.ServiceCode,
-					codAmount = Convert.ToDouble(ConsignmentDetailResponse.Data.CodAmount),
+					codAmount = ParseCodAmount(ConsignmentDetailResponse.Data.CodAmount),
 					codType = ConsignmentDetailResponse.Data.CodType,
 					totalPackage = ConsignmentDetailResponse.Data.TotPkg,
 					declareValue = (double)ConsignmentDetailResponse.Data.DeclareValue,
@@ -62,7 +64,7 @@
 					dcCode = ConsignmentDetailResponse.Data.DcCode,
 					dcZone = ConsignmentDetailResponse.Data.DcZone,
 					batchType = ConsignmentDetailResponse.Data.BatchType,
-					estDelDate = DateTime.ParseExact((ConsignmentDetailResponse.Data.ConsignmentNo).GetEstDelDate(ConsignmentDetailResponse.Data.ServiceCode), "yyyyMMdd HH:mm:ss", null)
+					estDelDate = ParseEstDelDate((ConsignmentDetailResponse.Data.ConsignmentNo).GetEstDelDate(ConsignmentDetailResponse.Data.ServiceCode))
 				};
 			}
 			catch (Exception ex)
@@ -71,5 +73,22 @@
 				return null;
 			}
 		}
+
+		// The response values follow a fixed format, so they are always read with the invariant
+		// culture: Gregorian calendar, ':' as time separator and '.' as decimal point, whatever
+		// the regional settings of the machine running the service are.
+		private static readonly CultureInfo _parseCulture = CultureInfo.InvariantCulture;
+
+		private const string EstDelDateFormat = "yyyyMMdd HH:mm:ss";
+
+		private static double ParseCodAmount(object codAmount)
+		{
+			return Convert.ToDouble(codAmount, _parseCulture);
+		}
+
+		private static DateTime ParseEstDelDate(string estDelDate)
+		{
+			return DateTime.ParseExact(estDelDate, EstDelDateFormat, _parseCulture, DateTimeStyles.None);
+		}
 	}
 }
